Dropping a folder of drawings onto the tree does nothing today: the drag shows the Move effect and the drop is silently ignored, so users must open the folder and select the files themselves. A dropped folder, whatever its own name, should stand for the .dwg files directly inside it, exported in name order; subfolders are left alone. Folders should show the Copy effect, as drawings do. A folder that cannot be read is skipped without stopping the rest of the drop, and a drawing reached twice in one drop is exported once.

The drop handler treats the dropped array as a list of files and keeps only the strings that end in .dwg, ignoring case. Explorer puts folders into the same array as files, as plain paths, so a folder goes through the same test and normally fails it. If nothing else was dropped, the filtered array is empty and the method returns before the form is even brought forward. The user gets no drawings and no hint why.

The drag side is misleading in the same way. The effect is Copy only when every path ends in .dwg, and Move otherwise, so a folder full of drawings looks like a mixed list. Both handlers ask about the spelling of the path and never about what it points to, and that is the whole cause.

Take C:\plans, holding B.dwg, a.DWG, notes.txt and a subfolder old with c.dwg in it. At present the array is the single string C:\plans; All gives false, so the drag shows Move, and Where gives an empty array, so the drop ends there. With the new lines the drag shows Copy, and the drop yields C:\plans\a.DWG and then C:\plans\B.dwg. The text file is filtered out, and c.dwg is not touched because it sits one level down.

I expand folders in one helper that turns the dropped paths into the final array, and let the drop handler keep its empty check, its BringToFront call and its loop. The other place to do it would be inside the loop around ExportRecord, but then the empty check would run too early and the form would come forward for a folder that has nothing to export. Building the full array first also means the folder listing is finished before the first export starts, so if ExportRecord writes files beside the drawings, which still has to be checked, they cannot slip into the same drop.

I stay with the top level of the folder. A recursive walk is tempting, but each file found is handed to ExportRecord straight away with no question in between, and dropping a project root by mistake could then start a very long run. Someone who wants the drawings of a subfolder can drop that subfolder too.

Directory.GetFiles promises no particular order, so I sort the paths of each folder with an ordinal comparison that ignores case. That is why a.DWG comes before B.dwg above. The order between dropped items remains the order of the array, so a drop of plain drawings with no repeats goes through exactly as it does now. I also list all files and apply the .dwg test afterwards instead of passing a *.dwg pattern, because a three-letter pattern can match longer extensions on some framework versions, and one rule for both direct and listed files is easier to trust.

A folder can itself be called something like site.dwg. Under the present filter that name passes and the folder path goes to ExportRecord as though it were a drawing. I test for a folder before looking at the name, so site.dwg is opened like any other folder. That is a change for this odd case, and the task covers it by asking for folders to work whatever they are called.

The same drawing can now arrive by two routes, for instance when a search window lets the user drag C:\plans together with C:\plans\B.dwg. Without care it would be exported twice. A HashSet with a comparer that ignores case keeps the first occurrence and drops later ones, which also collapses a path that appears twice in the array itself.

Listing a folder can fail where filtering strings never could: no permission, a lost network share, a folder deleted between the drag and the drop. An exception there would abandon the drawings that came with it. I catch IOException and UnauthorizedAccessException around the listing and treat that folder as empty. Too-long paths and missing directories are kinds of IOException, so they fall under the first catch. Skipping quietly matches how the handler already passes over paths that are not drawings; a message could come later if people find the silence confusing.

For the drag effect I only ask whether each path has the .dwg ending or is an existing folder. I do not list folders there, since the handler runs while the mouse is moving in and a slow share would make the drag stick. The price is that a folder without drawings shows Copy and then does nothing on the drop, and the comment says so. The name test runs first, so a drag of ordinary drawings makes no disk call. Dragging a.dwg with b.txt still gives Move, an empty array still gives Copy, and a folder together with b.txt gives Move.

The new helpers are private and static, so nothing changes for the code that creates the form with new MainForm2() or reaches it through CalcForm. The only import needed is System.IO. The summary at the top of the source describes the filter as working on file paths alone, so it has to mention folders as well, and so do the comments beside both checks.

A test over a temporary directory should pin down the helper: the plans example gives two paths in the stated order, an empty folder gives none, a folder named site.dwg gives its contents and not itself, and a folder plus one of its own drawings gives that drawing once. A folder path that no longer exists should simply yield nothing, and a plain list such as b.dwg, a.dwg should come back unsorted, in the order given.

@@ -1,12 +1,14 @@
 /*
  * Wires the tree list's drag-and-drop, context-menu, keyboard and request events to handlers on
- * the main form. Dropped file paths are filtered to those ending in .dwg, ignoring case, and each
- * one is passed to ExportRecord in drop order. Menus and key actions branch on the tag of the hit
+ * the main form. Dropped paths are narrowed to .dwg files, ignoring case, with a folder standing
+ * for the .dwg files directly inside it, and each file is passed to ExportRecord in drop order.
+ * Menus and key actions branch on the tag of the hit
  * or collected nodes, EntryRoot or LibraryItem, and hand each node to the matching handler. The
  * three request handlers only forward to ReviewAndOpenFiles, ImportPolicies or ImportClaims.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
@@ -34,10 +36,11 @@
                     return;
                 }
 
-                // The effect is only what the drag shows: Copy when every path ends in .dwg, Move
-                // for a mixed list, so dragging a.dwg with b.txt shows Move. All also returns true
-                // for an empty array, which therefore shows Copy.
-                if (files.All(t => t.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase)))
+                // The effect is only what the drag shows: Copy when every path ends in .dwg or is a
+                // folder, Move for a mixed list, so dragging a.dwg with b.txt shows Move. Folders
+                // are not listed here, to keep the drag quick, so one without any .dwg file still
+                // shows Copy. All also returns true for an empty array, which therefore shows Copy.
+                if (files.All(t => HasDwgExtension(t) || Directory.Exists(t)))
                 {
                     e.Effect = DragDropEffects.Copy;
                 }
@@ -61,10 +64,10 @@
                 if (files == null)
                     return;
 
-                // Paths without the .dwg ending are dropped without notice, so a mixed drop still
-                // processes its .dwg files; when none remain the method returns before the form is
-                // brought forward.
-                var dwgFiles = files.Where(t => t.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase)).ToArray();
+                // Folders are replaced by the .dwg files directly inside them. Other files without
+                // the .dwg ending are dropped without notice, so a mixed drop still processes its
+                // .dwg files; when none remain the method returns before the form is brought forward.
+                var dwgFiles = CollectDroppedDwgFiles(files);
 
                 if (dwgFiles.Length == 0)
                     return;
@@ -78,6 +81,59 @@
                     ExportRecord(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the dropped paths into the .dwg files to export, in drop order. A folder stands
+        /// for the .dwg files directly inside it; its subfolders are not searched. A file reached
+        /// twice, such as on its own and through its folder, is returned once.
+        /// </summary>
+        private static string[] CollectDroppedDwgFiles(string[] paths)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var dwgFiles = new List<string>();
+
+            foreach (var path in paths)
+            {
+                // The folder test comes first, so a folder whose own name ends in .dwg is opened
+                // instead of being exported as if it were a drawing.
+                var candidates = Directory.Exists(path) ? ListDroppedFolder(path) : new[] { path };
+
+                foreach (var candidate in candidates)
+                {
+                    if (HasDwgExtension(candidate) && seen.Add(candidate))
+                    {
+                        dwgFiles.Add(candidate);
+                    }
+                }
+            }
+
+            return dwgFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files directly inside a folder, sorted by path. A folder that cannot be read
+        /// counts as empty, so the rest of the drop still goes through.
+        /// </summary>
+        private static string[] ListDroppedFolder(string folder)
+        {
+            try
+            {
+                return Directory.GetFiles(folder).OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        private static bool HasDwgExtension(string path)
+        {
+            return path.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase);
         }
 
         private void TreeListCalcDragImageIndex(object sender, CalcNodeDragImageIndexEventArgs e)
